The Excel export dialog gives no idea of what it is about to write. The only choice is whether to export full paths, and its effect shows only once the finished file is opened. With paths off, files with the same name in different folders become identical rows that nobody can tell apart. Before saving, the dialog should list the rows as they will be written, follow the checkbox, state the row count, and point out rows whose path column repeats. A row that cannot be exported must not stop the dialog opening. The exported file must stay unchanged.

The dialog has one option, the with-path checkbox, and today that option is blind. On load the checkbox takes its stored value and nothing else happens. The two-column table that the option shapes exists only inside CreateReport, which builds it and passes it straight to ExcelExport.CreateExcel. The user first sees the result when the workbook is open, after choosing a target file and waiting for the write.

That matters most with the checkbox off. CreateReport then puts Path.GetFileName(oldFullPath) into the 文件完整路径 column, which is the same value it puts into 新文件名. For a set of files from one folder that is harmless. For files from several folders it drops the only thing that separates equal names, and nothing warns about it.

Take three source rows, C:\a\b.txt, C:\c\b.txt and C:\c\d.txt. With paths off, the present code writes b.txt, b.txt and d.txt into both columns. The first two rows are identical, so someone editing the sheet cannot know which b.txt gets which new name. Whatever reads the sheet back probably has the same difficulty, though that would have to be checked. With paths on, the three path cells differ and the question never comes up.

The root cause is that building and writing are one step. I split them: BuildReport returns the table, and CreateReport becomes a single call that hands BuildReport's result to CreateExcel. The preview calls BuildReport too. One builder for both is the point of the design, because a preview with its own copy of the path rule could drift away from the file and would then be worse than none.

The content of the table stays as it is. The columns are added in the same order under the same headings, the cast of ColumnPathFile is the same, and the if on withPath picks the same values. The table still has no name, so the sheet name does not move either. The two headings become constants because the preview now reads the same columns back, and a heading typed differently in one place would fail only at run time.

A simpler answer would be a message box at save time when names collide. I decide against it: it would interrupt people who know what they are doing, and it would still not show what the checkbox does. Refusing the export is worse, since a sheet with repeated names can be exactly what someone wants. A list that reacts to the checkbox informs without getting in the way.

For the list I use a ListView in virtual mode rather than a DataGridView. The dialog sets btnSave as its accept button, and a grid with focus keeps Enter for moving between cells, whereas a plain ListView leaves it to the form. Virtual mode also means a long list creates items only for the rows that Windows asks for, so I can show every row and need no arbitrary preview limit.

Virtual mode has one trap. Turning the checkbox on or off changes the text of the rows but not their number, and assigning the same VirtualListSize again does nothing. Without further help the list would keep showing the old values. RefreshPreview therefore ends with Invalidate, which makes the list ask for the visible rows again. The RetrieveVirtualItem handler is also attached before the first refresh, because a non-zero size with no handler is an error.

Repeats are counted on the path column across the whole table, ignoring case, since b.txt and B.txt are the same name on Windows. With paths off, the three example rows give 共 3 行，其中 2 行（红色）的“文件完整路径”与其他行相同，导出后无法区分。 and the two b.txt rows appear in red. Ticking the checkbox turns the text into 共 3 行。 and the red goes. The number counts every row involved, not the extra ones, so it matches the red rows in the list.

The same rule applies with paths on. If the source holds the same full path twice, those two rows are marked, which is right because they are just as indistinguishable in the sheet. An empty source gives 共 0 行。 and an empty list. The count helper then returns an empty dictionary, so nothing needs a special case.

Building the table on load brings a new risk. A row whose ColumnPathFile holds DBNull makes the string cast throw. At present that can only happen once CreateReport runs, so the dialog opens normally. An exception leaving the load handler would be a step backwards, so RefreshPreview catches it, sets the list size to zero and puts the exception message in the label. CreateReport still runs the same cast, so saving such data fails as it does today.

The order inside the load handler matters too. The stored value is assigned to the checkbox first and CheckedChanged is attached afterwards, followed by one explicit refresh. Attached earlier, the event would fire or not depending on the stored value, and the preview would be built twice in one of the two cases. Changing the checkbox only rebuilds the preview; the handler stores nothing.

The form needs room. The client area grows from 377 by 184 to 600 by 420, the options group widens to 576, and the two buttons move to the lower right. The list and its label are added to the form directly, so the disabling of controls that the header comment describes should cover them during a write. Building the table costs one pass over the rows with simple string work, which I accept on load and on each toggle.

A test should pin the builder first: for C:\a\b.txt the row is b.txt and C:\a\b.txt with paths on, and b.txt twice with paths off, with 新文件名 as the first column. Then the counts: the three example rows give 2 for b.txt and 1 for d.txt, and B.txt falls together with b.txt. By hand I would check that toggling repaints the visible rows, and that a source with a DBNull path still opens the dialog and shows the message under an empty list.

@@ -1,11 +1,13 @@
 /*
  * Dialog that exports the host's rows to an Excel file for editing. On load it wires the buttons
- * and sets the "with path" checkbox from the stored ExportConfigInfo. Save stores the checkbox,
+ * and sets the "with path" checkbox from the stored ExportConfigInfo. A preview lists the rows as
+ * they would be written, follows the checkbox and marks repeated paths. Save stores the checkbox,
  * asks for a target file, and has CreateReport build a two-column table that ExcelExport writes.
  * The controls stay disabled during the write and are re-enabled in finally, whether it succeeds
  * or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -24,6 +26,16 @@
         Button btnCancel;
         GroupBox groupBox1;
         CheckBox checkBoxWithPath;
+        ListView listViewPreview;
+        Label labelPreview;
+
+        // Headings of the exported sheet, in column order.
+        const string NewNameColumn = "新文件名";
+        const string FullPathColumn = "文件完整路径";
+
+        // The rows behind the preview list, and how often each value of the path column occurs.
+        DataTable _previewTable;
+        Dictionary<string, int> _previewPathCounts;
 
         public FrmExport(DataTable dataTable)
         {
@@ -43,6 +55,12 @@
             // Get receives a new ExportConfigInfo, whose WithPath is true, and the checkbox takes
             // the WithPath value it returns.
             checkBoxWithPath.Checked = CfgsHelper.Get(new ExportConfigInfo()).WithPath;
+
+            // CheckedChanged is attached after the stored value is set, so loading builds the
+            // preview only once.
+            listViewPreview.RetrieveVirtualItem += ListViewPreview_RetrieveVirtualItem;
+            checkBoxWithPath.CheckedChanged += CheckBoxWithPath_CheckedChanged;
+            RefreshPreview();
         }
 
         void InitializeLanguage()
@@ -54,18 +72,99 @@
             return true;
         }
 
-        //导出
-        static void CreateReport(string filePath, DataTable dataTable, bool withPath)
+        void CheckBoxWithPath_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        void ListViewPreview_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
+        {
+            DataRow row = _previewTable.Rows[e.ItemIndex];
+            string path = row[FullPathColumn].ToString();
+
+            ListViewItem item = new ListViewItem(row[NewNameColumn].ToString());
+            item.SubItems.Add(path);
+            if (_previewPathCounts[path] > 1)
+            {
+                item.ForeColor = Color.Red;
+            }
+
+            e.Item = item;
+        }
+
+        void RefreshPreview()
+        {
+            try
+            {
+                DataTable report = BuildReport(_dataTable, checkBoxWithPath.Checked);
+                Dictionary<string, int> pathCounts = CountPaths(report);
+
+                // Every row that shares its path value is counted, not only the extra ones.
+                int repeatedRows = 0;
+                foreach (int count in pathCounts.Values)
+                {
+                    if (count > 1)
+                    {
+                        repeatedRows += count;
+                    }
+                }
+
+                _previewTable = report;
+                _previewPathCounts = pathCounts;
+                listViewPreview.VirtualListSize = report.Rows.Count;
+
+                if (repeatedRows > 0)
+                {
+                    labelPreview.Text = string.Format(
+                        "共 {0} 行，其中 {1} 行（红色）的“文件完整路径”与其他行相同，导出后无法区分。",
+                        report.Rows.Count, repeatedRows);
+                }
+                else
+                {
+                    labelPreview.Text = string.Format("共 {0} 行。", report.Rows.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A row that cannot be exported must not keep the dialog from opening.
+                listViewPreview.VirtualListSize = 0;
+                labelPreview.Text = ex.Message;
+            }
+
+            // The checkbox changes the texts but not the number of rows, so the list does not
+            // repaint by itself.
+            listViewPreview.Invalidate();
+        }
+
+        // File names are compared without case, as Windows does.
+        static Dictionary<string, int> CountPaths(DataTable report)
+        {
+            Dictionary<string, int> counts =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow row in report.Rows)
+            {
+                string path = row[FullPathColumn].ToString();
+                int count;
+                counts.TryGetValue(path, out count);
+                counts[path] = count + 1;
+            }
+
+            return counts;
+        }
+
+        // The preview and the exported file both use this table, so they cannot disagree.
+        static DataTable BuildReport(DataTable dataTable, bool withPath)
         {
             // Every source row needs a string in "ColumnPathFile". For C:\a\b.txt the new-name
             // column is "b.txt", and the path column is "C:\a\b.txt", or "b.txt" when withPath is
             // false. The table has no name, so the sheet becomes "Sheet1".
             DataTable dt = new DataTable();
 
-            DataColumn dcTitle = new DataColumn("新文件名");
+            DataColumn dcTitle = new DataColumn(NewNameColumn);
             dt.Columns.Add(dcTitle);
 
-            DataColumn dcContent = new DataColumn("文件完整路径");
+            DataColumn dcContent = new DataColumn(FullPathColumn);
             dt.Columns.Add(dcContent);
 
             foreach (DataRow r in dataTable.Rows)
@@ -75,18 +174,24 @@
                 string oldFullPath = (string) r["ColumnPathFile"];
                 if (withPath)
                 {
-                    dr["文件完整路径"] = oldFullPath;
+                    dr[FullPathColumn] = oldFullPath;
                 }
                 else
                 {
-                    dr["文件完整路径"] = Path.GetFileName(oldFullPath);
-                }
-
-                dr["新文件名"] = Path.GetFileName(oldFullPath);
+                    dr[FullPathColumn] = Path.GetFileName(oldFullPath);
+                }
+
+                dr[NewNameColumn] = Path.GetFileName(oldFullPath);
                 dt.Rows.Add(dr);
             }
 
-            ExcelExport.CreateExcel(dt, filePath);
+            return dt;
+        }
+
+        //导出
+        static void CreateReport(string filePath, DataTable dataTable, bool withPath)
+        {
+            ExcelExport.CreateExcel(BuildReport(dataTable, withPath), filePath);
         }
 
         void BtnSave_Click(object sender, EventArgs e)
@@ -173,17 +278,19 @@
             btnCancel = new Button();
             groupBox1 = new GroupBox();
             checkBoxWithPath = new CheckBox();
+            listViewPreview = new ListView();
+            labelPreview = new Label();
             groupBox1.SuspendLayout();
             SuspendLayout();
 
-            btnSave.Location = new Point(209, 149);
+            btnSave.Location = new Point(432, 385);
             btnSave.Name = "btnSave";
             btnSave.Size = new Size(75, 23);
             btnSave.TabIndex = 77;
             btnSave.Text = "确定";
             btnSave.UseVisualStyleBackColor = true;
 
-            btnCancel.Location = new Point(290, 149);
+            btnCancel.Location = new Point(513, 385);
             btnCancel.Name = "button2";
             btnCancel.Size = new Size(75, 23);
             btnCancel.TabIndex = 78;
@@ -193,7 +300,7 @@
             groupBox1.Controls.Add(checkBoxWithPath);
             groupBox1.Location = new Point(12, 24);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(353, 100);
+            groupBox1.Size = new Size(576, 100);
             groupBox1.TabIndex = 79;
             groupBox1.TabStop = false;
             groupBox1.Text = "选项";
@@ -206,9 +313,27 @@
             checkBoxWithPath.Text = "导出文件的完整路径";
             checkBoxWithPath.UseVisualStyleBackColor = true;
 
+            listViewPreview.Columns.Add(NewNameColumn, 200);
+            listViewPreview.Columns.Add(FullPathColumn, 350);
+            listViewPreview.FullRowSelect = true;
+            listViewPreview.Location = new Point(12, 136);
+            listViewPreview.MultiSelect = false;
+            listViewPreview.Name = "listViewPreview";
+            listViewPreview.Size = new Size(576, 200);
+            listViewPreview.TabIndex = 80;
+            listViewPreview.View = View.Details;
+            listViewPreview.VirtualMode = true;
+
+            labelPreview.Location = new Point(12, 344);
+            labelPreview.Name = "labelPreview";
+            labelPreview.Size = new Size(576, 30);
+            labelPreview.TabIndex = 81;
+
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(377, 184);
+            ClientSize = new Size(600, 420);
+            Controls.Add(labelPreview);
+            Controls.Add(listViewPreview);
             Controls.Add(groupBox1);
             Controls.Add(btnCancel);
             Controls.Add(btnSave);
